Closing the multi-service settings dialog takes longer than it needs to. When the user closes it and the cancel completes straight away, that close attempt is still refused. The dialog then waits behind all pending input and rendering before a second close is made. We want the dialog to be gone as soon as the original close attempt ends in that case. A close request that arrives while an earlier one is still being handled should be refused without starting another cancel. If cancelling does not complete, the dialog must stay open as it does today.

The path that matters here is the one taken each time somebody closes the dialog. OnClosing sees that _finished is false, calls the base method, sets args.Cancel to true and executes CancelCommand. If the view model raises CompleteEvent, Finish sets _finished and queues a Close at Background priority. The window only goes away when that queued Close runs and enters OnClosing again.

The waste is in the case where the command completes the view model before Execute returns. By then OnClosing could know that the window is allowed to close, but args.Cancel is already true and nothing looks at _finished again. The request that could have closed the window is thrown away, and a second one is posted to do the same job. Background sits below Input, Render and DataBind in the dispatcher's order, so the dialog lingers and may even be redrawn just before it disappears.

The cheapest remedy is to decide the veto after the command has run instead of before it. OnClosing can read _finished once Execute is back and set args.Cancel to its opposite. Finish then has nothing to queue when it is called on the UI thread from inside OnClosing, because the method further up the stack is about to act on the flag. That removes one dispatcher operation and one complete close pass from the synchronous case.

Two simpler ideas do not hold up. Calling Close directly from Finish on the UI thread fails, since WPF throws an InvalidOperationException if Close is called while the window is already closing. Raising the priority from Background to Normal would shorten the wait, but it would keep the second pass, and it would also change the order for completions that come from outside a close attempt. Those may rely on the view model finishing its own work first, so I leave that priority alone.

Finish needs to know whether it is running inside OnClosing, so I add a _closing flag owned by the UI thread. It is true while a request is being handled and stays true once one is let through. Because Finish can come from any thread, it consults the flag only after Dispatcher.CheckAccess says it is on the UI thread. A worker thread always queues, as it does now.

That leaves a race to settle. A worker may set _finished while the command is still running, and OnClosing may then notice it and close the window before the queued callback runs. The callback therefore checks _closing and skips Close if the flag is set. The same check covers a command that pumps messages, for instance by showing a prompt: the callback can run in the middle of OnClosing, where Close would throw. It does nothing there, and OnClosing picks up _finished when the command returns. If OnClosing happens to miss the worker's write, the request is vetoed, _closing goes back to false and the queued Close does the job.

Message pumping also allows a second close request to arrive during the first. Today that runs CancelCommand again on top of itself. Now that the outer request may really close the window, an inner one must not close it as well, so I veto it at once and leave the decision to the outer request. This is a visible difference: the inner request neither raises Closing nor starts another cancel. Once the first request has been refused, a later attempt runs the command again in full, so a user who declines a prompt can still try again.

Take a user closing the dialog with a command that raises CompleteEvent synchronously. Under the present lines the first OnClosing ends with args.Cancel true and _finished true, and a second OnClosing follows from the queue. Under the new lines the first ends with args.Cancel false and nothing is queued. Now take a command that does not complete: _finished is false, so args.Cancel ends up true both before and after, and _closing returns to false.

The reset sits in a finally block, so an exception from the command or from a Closing subscriber cannot leave _closing set on a window that has not finished. A subscriber's own Cancel value is still overridden, as it is today. The main view model constructs this view with its view model as the only argument, and that keeps working. One thing still has to be checked: WPF drops a pending DialogResult when a close is vetoed, so if anything closes this dialog by setting that property to true, the value would now survive.

A test should pin down four cases. A synchronous completion closes the window before Close returns, with one run of the command. A command that does not complete leaves the window open, and a second attempt runs it again. A completion raised from a worker thread after the veto still closes the window through the dispatcher. A completion delivered while the command is pumping messages closes the window once, without an exception.

@@ -1,8 +1,9 @@
 /*
  * A dialog window for a MultiServiceSettingViewModel that the user cannot close directly. Any
- * close attempt is cancelled and turned into the view model's CancelCommand. The window really
- * closes only after the view model raises CompleteEvent. That event calls Finish, which sets
- * _finished and queues Close on the dispatcher, so the next OnClosing lets the close go through.
+ * close attempt is turned into the view model's CancelCommand. The window really closes only after
+ * the view model raises CompleteEvent. That event calls Finish, which sets _finished. If that
+ * happens while the command runs, the same close attempt goes through. Otherwise Finish queues
+ * Close on the dispatcher, and the next OnClosing lets the close go through.
  */
 namespace CalneVio.DataSync.Organizer.View
 {
@@ -27,12 +28,19 @@
         /// This flag gates OnClosing, and only Finish sets it to true.
         /// </summary>
         private bool _finished;
+
+        /// <summary>
+        /// True while OnClosing handles a close request, and for good once it lets one through.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private bool _closing;
         #endregion
 
         #region Constructors
         public MultiServiceSettingView(MultiServiceSettingViewModel viewModel)
         {
             this._finished = false;
+            this._closing = false;
             InitializeComponent();
             viewModel.CompleteEvent += this.Finish;
             this.DataContext = viewModel;
@@ -50,21 +58,38 @@
 
         /// <summary>
         /// Until Finish has run, every close request is vetoed. The Closing event still reaches its
-        /// subscribers through the base call before Cancel is set to true.
+        /// subscribers through the base call before that is decided. If Finish runs during the
+        /// cancel command, the same request closes the window. A request that arrives while another
+        /// one is being handled is vetoed without a second cancel.
         /// </summary>
         protected override void OnClosing(CancelEventArgs args)
         {
+            if (this._closing)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            this._closing = true;
             if (!this._finished)
             {
-                base.OnClosing(args);
-                args.Cancel = true;
+                try
+                {
+                    base.OnClosing(args);
 
-                var viewModel = this.DataContext as MultiServiceSettingViewModel;
-                if (viewModel != null)
+                    var viewModel = this.DataContext as MultiServiceSettingViewModel;
+                    if (viewModel != null)
+                    {
+                        // The view model decides what cancelling means. The window stays open until
+                        // that view model raises CompleteEvent.
+                        viewModel.CancelCommand.Execute(null);
+                    }
+                }
+                finally
                 {
-                    // The view model decides what cancelling means. The window stays open until
-                    // that view model raises CompleteEvent.
-                    viewModel.CancelCommand.Execute(null);
+                    bool finished = this._finished;
+                    this._closing = finished;
+                    args.Cancel = !finished;
                 }
             }
         }
@@ -73,18 +98,28 @@
         #region Members
 
         /// <summary>
-        /// Finish can be called from any thread, because Close is marshalled to the UI thread at
-        /// Background priority. _finished is set before the call is queued, so the later OnClosing
-        /// sees it and allows the close.
+        /// Finish can be called from any thread. Inside OnClosing it only sets _finished, and the
+        /// current close goes through. Otherwise Close is marshalled to the UI thread at Background
+        /// priority. _finished is set before the call is queued, so the later OnClosing sees it and
+        /// allows the close.
         /// </summary>
         public void Finish(object sender)
         {
             this._finished = true;
+            if (this.Dispatcher.CheckAccess() && this._closing)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background,
                         new SendOrPostCallback(delegate
                         {
-                            this.Close();
+                            // OnClosing may have picked up _finished already, or is about to.
+                            if (!this._closing)
+                            {
+                                this.Close();
+                            }
                         }), null);
         }
         #endregion
